The player's contact with the map is too coarse. A step that would touch a wall is thrown away whole, so a walk or dash stops visibly short of it. A straight walk that clips a corner by a few dots sticks there for good. A super jump looks for landing ground 16 dots at a time, overshooting it or missing narrow ledges. Blocked moves should end right at the wall, a short hold against a corner should ease a walking player round it, and jumps should land on the nearest ground ahead. Open-ground movement and super jump readying must stay as they are; dashes should not round corners.

The movement code decides each frame with a single question: is the whole step free? If `_SayoMapChk` finds no blocking cell under the hit rectangle shifted by the full `dx, dy`, the position moves by the full step. If it finds one, a straight move gets nothing at all. The speeds are 3 for a walk, 1 under the web, 8 for a dash and 4 for a jump, so whatever is left of the last step becomes a gap in front of the wall.

A walk up shows it. Say the top of the hit rectangle is at 49 and the wall fills the cells that end at 47. The step of 3 puts the top at 46, and 46 >> 4 is 2, the wall's row, so the player stays at 49 with one free dot above. A dash is worse: with the top at 55, the step of 8 gives 47, which is also row 2, and the dash stops dead 7 dots away. Holding on never closes the gap, because each frame asks the same question from the same place.

Diagonals have a version of the same fault. When the combined step is blocked, the code tries the whole x part alone and then the whole y part alone. The slide itself is right, but the axis facing the wall contributes nothing, so the player glides along at whatever distance the last free step happened to leave.

Corners come from the same all-or-nothing test. Take a rectangle 12 wide at x 42, walking up towards an opening that covers x 48 to 63. The left edge falls in cell 2, which is blocked, so the check fails by 6 dots. A straight heading has no slide branch, so the player stands there until the stick is moved.

The landing after a super jump walks forward in steps of four table entries, 16 dots each on a straight heading, for up to 8 steps. Suppose a rectangle 12 high comes down at y 88, facing up, over blocked rows 4 to 6 with free ground above them. The tests fall at 72, 56 and 40, and only 40 is clear, 48 dots on. If row 3 is the only free row, none of the tests fits it, since 56 still reaches into row 4 and 40 reaches into row 2; with only blocked cells beyond, the player goes back to `jump_back` although there was room.

I want one helper that answers how much of a step fits, rather than whether it fits. It tries the whole step first and returns 1 if it is free, so on open ground the position gets exactly the same addition as now and no rounding creeps in. Only when that fails does it cut the step into parts of at most one dot, stop at the first blocked part, and return the share taken. For the walk from 49 the parts reach 48 and fail at 47, so it moves 1 dot and returns one third. For the dash from 55 it moves 7 dots and returns seven eighths.

The obvious alternative is to compute the gap from the cell border and snap to it. I prefer trying parts, because `_SayoMapChk` truncates the near edge and rounds the far edge up, and positions after diagonal steps may well be fractional. A separate snapping formula would have to reproduce that rounding for all four sides, and any disagreement would leave the player inside a cell. Asking the same check repeatedly cannot disagree with it. The dash is the longest case, at most eight checks.

For diagonals, the free share is taken on both axes first, and what remains goes along x, or along y if x cannot move. Against a plain wall the free axis still gets its full component, as it does now, and the other axis closes up. One result differs slightly at an outside corner where x alone and y alone are both open: today x always wins, whereas now the side actually touched first decides. That follows the wall more faithfully and I accept it. Trying the whole x remainder before its parts also keeps the present way out for a player who somehow starts inside a blocking cell.

Rounding corners needs more restraint. It applies only to a straight walk, normal or webbed, that cannot advance at all. I look up to 6 dots to either side for a place where both the sideways position and the following full step are free. Cells are 16 wide, so both sides of a single blocking cell can never be open within 6 dots and the choice of side is not a matter of taste. In the example the opening is found 6 dots to the right; the player moves 3, then 3, then walks up. Under the web the same shift takes six frames, one dot each.

I don't want a tap against a wall to drag the player sideways, so the shift waits for four held frames in the same heading. That needs a small count and the heading it belongs to, per player. Both are private to this class, because nothing else needs them, and they are cleared on initialisation, in states that do not move, and whenever the step succeeds, creeps or slides. Turning straight from one wall to another restarts the wait through the heading comparison.

The super jump has priority over the corner shift. Today a normal walk into ground that pattern 3 blocks and pattern 1 does not sets `SAYO_STS_JUMPREADY` along with `jump_dir` and `jump_back`. I keep that test on the original rectangle and the full step, so it fires on the same contact, and no sideways shift happens there. The only difference is that `jump_back` is stored after closing the gap, so a failed jump returns to a spot touching the edge. The jump itself still ignores the map in flight. Stage events call `ClrSayoJumpReady`, and its meaning does not change. Dashes only close the gap; steering a burst round a corner would surprise the player.

For landing I keep the reach of 128 dots on a straight heading and test it in quarter table entries, one dot each. In the example the first clear spot is y 52, 36 dots on, where the rectangle ends exactly at 64 and occupies only row 3. That serves both the wide ground and the one-row ledge. If the player is already on clear ground nothing is written, as now, and if nothing fits the position goes back to `jump_back`. The worst case is about 128 checks in the single landing frame, which is probably negligible, since each one covers only a few cells.

Tests should pin the resulting positions: 49 to 48 for the walk, 55 to 48 for the dash, and an unchanged full step in the open. A diagonal against a flat wall should keep its full component along the wall. The corner case should stand still for four frames, shift 3 and 3, and then advance, while an overlap of 7 dots should never shift. Jumpable ground should set the ready bit without sideways motion, and the landing should stop at 52, or return when all 128 dots are blocked.

One thing still has to be checked in play: map objects that react to being touched may now be reached a few dots sooner, because the player really arrives at them. That is probably what their placement assumes, but doors and switches deserve a look with both a walk and a dash.

@@ -2,7 +2,8 @@
  * Runs both players each frame, along with the talismans they throw. ChkSayoKey turns the pad into
  * the per-player direction arrays, ticks the timers and calls the handler for the current movinfo.
  * UpdateSayoAnm12 and UpdateSayoAnm3 animate, and the first also walks the player, testing map
- * cells through _SayoMapChk. UpdateSayoDisp draws, and UpdateSayoHitChk tests contacts and the
+ * cells through _SayoMapChk. A blocked step is taken dot by dot up to the wall, and a walk held
+ * against a corner slips round it. UpdateSayoDisp draws, and UpdateSayoHitChk tests contacts and the
  * storm. Talismans take free slots of G_GmStg.shotinfo through _SetFuda, which adds to
  * G_GmStg.shotcnt for counted kinds, and SayoShotDelete takes them off again. Ailments,
  * invulnerability, jump readiness and the lost state are bits of SAYO_CTRL.status, while 0x01 of
@@ -35,8 +36,9 @@
 	public const int SAYO_STS_TOTO_GOD = 1 << 7;
 	public const int SAYO_STS_TOTO_EXE = 1 << 8;
 	/// <summary>
-	/// Set by _SayoMove when the player walks straight into ground that the pattern-3 check blocks
-	/// but the pattern-1 check does not. Cleared by ClrSayoJumpReady.
+	/// Set by _SayoMove when the player walks straight into ground that the SAYO_MAP_WALL check
+	/// blocks but the SAYO_MAP_SOLID check does not. Such ground never makes a normal walk slip
+	/// sideways. Cleared by ClrSayoJumpReady.
 	/// </summary>
 	private const int SAYO_STS_JUMPREADY = 1 << 12;
 	/// <summary>
@@ -67,6 +69,23 @@
 	// grp 0 marks over a player under web, goo or heart (no caller names them)
 	private const int SAYO_ERR_ATR = 164;
 	/// <summary>
+	/// Attribute patterns for _SayoMapChk. WALL is everything a player on foot can't enter; SOLID
+	/// leaves out the high and deep ground that a super jump can cross.
+	/// </summary>
+	private const byte SAYO_MAP_WALL = 3;
+	private const byte SAYO_MAP_SOLID = 1;
+	/// <summary>
+	/// Corner slip: the widest overlap in dots that is slipped past, and the frames the player has
+	/// to hold against the wall first. Below half a 16-dot cell only one side can ever be open.
+	/// </summary>
+	private const int SAYO_SLIP_MAX = 6;
+	private const int SAYO_SLIP_WAIT = 4;
+	/// <summary>
+	/// How far ahead a super jump looks for ground to land on, in quarters of an 8-way table entry
+	/// (one dot on a straight heading).
+	/// </summary>
+	private const int SAYO_LAND_MAX = 128;
+	/// <summary>
 	/// The count of slots in G_GmStg.shotinfo that this code scans, and also the size of G_FudaHit.
 	/// </summary>
 	private const int G_SHOTINFO_MAX = 100;
@@ -85,6 +104,12 @@
 	public static int[] G_dash_vect = { -1, -1 };
 	public static int[] G_blzz_vect = { -1, -1 };
 	/// <summary>
+	/// The corner slip's wait per player: the heading held against the wall, -1 for none, and the
+	/// frames it has been held.
+	/// </summary>
+	private static int[] G_slip_vect = { -1, -1 };
+	private static int[] G_slip_ct = { 0, 0 };
+	/// <summary>
 	/// A copy of each slot's hit rectangle, indexed by slot number, which EneObjHitChkFuda hands to
 	/// the hit tests.
 	/// </summary>
@@ -122,6 +147,7 @@
 		sp.reload_ct = sp.dead_ct = sp.deadtype = sp.jump_cnt = sp.move_ct = 0;
 		sp.toto_godtime = sp.toto_exetime = 0;
 		sp.dmgtime = sp.blzz_cnt = sp.blzz_dur = 0;
+		_ClrSayoSlip(play);
 		// The control is built on layer 2 with 1 hit point, from the player's own graphic group,
 		// with the facing as its attribute number.
 		ppara.grpno = (short)G_GameInfo.sayo_grpix[play];
@@ -282,9 +308,93 @@
 		int t = (int)(r.y + dy) >> 4;
 		int w = ((int)(r.x + dx + r.w) + 15 >> 4) - l;
 		int h = ((int)(r.y + dy + r.h) + 15 >> 4) - t;
-		// pat is the attribute pattern passed to MapAtrChk; this file passes 3 for walls and 1 for
-		// the super-jump test.
+		// pat is the attribute pattern passed to MapAtrChk: SAYO_MAP_WALL for walking and landing,
+		// SAYO_MAP_SOLID for the super-jump test.
 		return GlobalMembersGm_eneobj.MapAtrChk(l, t, w, h, pat);
+	}
+
+	// 壁の手前まで寄せる。ox,oy に進めた分を足し、進めた割合 (0..1) を返す
+	private static float _SayoCreep(CHR_HIT_RECT r, float dx, float dy, ref float ox, ref float oy)
+	{
+		int n, i;
+
+		// The whole step goes first, so a free move is never cut up and rounded.
+		if (_SayoMapChk(r, ox + dx, oy + dy, SAYO_MAP_WALL) == 0)
+		{
+			ox += dx;
+			oy += dy;
+			return 1;
+		}
+		// Parts of at most one dot on either axis. Part n is the whole step, already known to be
+		// blocked. Example: a step of 8 with the wall 7 dots away passes parts 1..7 and returns
+		// 7/8.
+		n = (int)System.Math.Ceiling(System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)));
+		for (i = 1; i < n; i++)
+		{
+			if (_SayoMapChk(r, ox + dx * i / n, oy + dy * i / n, SAYO_MAP_WALL) != 0) break;
+		}
+		if (i == 1)
+		{
+			return 0;
+		}
+		// i is the first part that did not fit.
+		ox += dx * (i - 1) / n;
+		oy += dy * (i - 1) / n;
+		return (float)(i - 1) / n;
+	}
+
+	// 斜め移動の残りを壁に沿って滑らせる
+	private static void _SayoSlide(CHR_HIT_RECT r, float dx, float dy, ref float ox, ref float oy)
+	{
+		// x is tried before y; y gets its turn only when x can't move at all.
+		if (_SayoCreep(r, dx, 0, ref ox, ref oy) == 0)
+		{
+			_SayoCreep(r, 0, dy, ref ox, ref oy);
+		}
+	}
+
+	private static void _ClrSayoSlip(int play)
+	{
+		G_slip_vect[play] = -1;
+		G_slip_ct[play] = 0;
+	}
+
+	// 角に引っかかった時 : 少し押し続けると横へずれて抜ける
+	private static void _SayoSlip(int play, CHR_HIT_RECT r, float dx, float dy, float spd, ref float ox, ref float oy)
+	{
+		int dir = G_Sayo[play].dir_move;
+		// One dot to the right of the heading; side -1 turns it to the left.
+		float sx = G_ChrCircleNock8[(dir + 2) & 7, 0] / 4f;
+		float sy = G_ChrCircleNock8[(dir + 2) & 7, 1] / 4f;
+
+		// Turning to another wall starts the wait again.
+		if (G_slip_vect[play] != dir)
+		{
+			G_slip_vect[play] = dir;
+			G_slip_ct[play] = 0;
+		}
+		if (G_slip_ct[play] < SAYO_SLIP_WAIT)
+		{
+			G_slip_ct[play]++;
+			return;
+		}
+		// The nearest opening: the place beside the player and the full step from there must both
+		// be free. The count stays at its limit, so a slip goes on until the way ahead is clear.
+		for (int i = 1; i <= SAYO_SLIP_MAX; i++)
+		{
+			for (int side = 1; side >= -1; side -= 2)
+			{
+				float wx = sx * i * side, wy = sy * i * side;
+				if (_SayoMapChk(r, wx, wy, SAYO_MAP_WALL) == 0 && _SayoMapChk(r, wx + dx, wy + dy, SAYO_MAP_WALL) == 0)
+				{
+					// No faster than the walk itself, and no further than needed.
+					float go = System.Math.Min(spd, (float)i);
+					ox += sx * go * side;
+					oy += sy * go * side;
+					return;
+				}
+			}
+		}
 	}
 
 	/*************************************************
@@ -303,7 +413,7 @@
 		case SAYO_ST_BETO: spd = 1; break;
 		case SAYO_ST_DASH: spd = 8; break;
 		case SAYO_ST_SJUMP: spd = 4; break;
-		default: return;
+		default: _ClrSayoSlip(play); return;
 		}
 		// The step is the 8-way table entry scaled by spd/4, so spd 4 moves by exactly one table
 		// entry.
@@ -312,31 +422,53 @@
 		// The test uses the current hit rectangle offset by the step, before the position changes.
 		CHR_HIT_RECT r = sp.sayoctb.nowhit;
 		GetChrPos(ref sp.sayoctb, ref pos);
-		// The jump flies over the ground it was readied against.
-		if (sp.movinfo == SAYO_ST_SJUMP || _SayoMapChk(r, dx, dy, 3) == 0)
-		{
-			pos.x += dx;
-			pos.y += dy;
+		// ox, oy collect the movement that fits; rate is the share of the step it makes up.
+		float ox = 0, oy = 0, rate = 1;
+		int ready = 0;
+		if (sp.movinfo == SAYO_ST_SJUMP)
+		{
+			// The jump flies over the ground it was readied against.
+			ox = dx;
+			oy = dy;
+		}
+		else
+		{
+			rate = _SayoCreep(r, dx, dy, ref ox, ref oy);
+		}
+		if (rate >= 1)
+		{
+			_ClrSayoSlip(play);
 		}
 		else if ((sp.dir_move & 1) != 0)
 		{
-			// Diagonal: slide along the wall.
-			if (_SayoMapChk(r, dx, 0, 3) == 0)
-			{
-				// x alone is tried before y, so when both would work the slide goes along x.
-				pos.x += dx;
-			}
-			else if (_SayoMapChk(r, 0, dy, 3) == 0)
-			{
-				pos.y += dy;
-			}
-		}
-		else if (sp.movinfo == SAYO_ST_MOVE && _SayoMapChk(r, dx, dy, 1) == 0)
+			// Diagonal: what is left of the step slides along the wall.
+			_SayoSlide(r, dx * (1 - rate), dy * (1 - rate), ref ox, ref oy);
+			_ClrSayoSlip(play);
+		}
+		else
 		{
 			// Blocked by high or deep ground only: holding on readies the super jump.
+			if (sp.movinfo == SAYO_ST_MOVE && _SayoMapChk(r, dx, dy, SAYO_MAP_SOLID) == 0)
+			{
+				ready = 1;
+			}
+			// Only a walk that is right at the wall slips round a corner. A dash just stops.
+			if (ready != 0 || rate > 0 || sp.movinfo == SAYO_ST_DASH)
+			{
+				_ClrSayoSlip(play);
+			}
+			else
+			{
+				_SayoSlip(play, r, dx, dy, spd, ref ox, ref oy);
+			}
+		}
+		pos.x += ox;
+		pos.y += oy;
+		if (ready != 0)
+		{
 			sp.status |= SAYO_STS_JUMPREADY;
-			// Stores the heading and the spot the jump starts from. SetSayukiJumpAdjust puts the
-			// player back at jump_back if no landing is found.
+			// Stores the heading and the spot the jump starts from, right at the edge.
+			// SetSayukiJumpAdjust puts the player back at jump_back if no landing is found.
 			sp.jump_dir = sp.dir_move;
 			sp.jump_back = pos;
 		}
@@ -929,26 +1061,35 @@
 		G_Sayo[play].jump_cnt = 0;
 	}
 
-	// 着地 : 前方の歩ける所まで 16 ドットずつ、無ければ跳んだ所へ
+	// 着地 : 前方の一番近い歩ける所へ 1 ドットずつ、無ければ跳んだ所へ
 	public static void SetSayukiJumpAdjust(int play)
 	{
 		SAYO_CTRL sp = G_Sayo[play];
 		_VECTOR_2D pos = new _VECTOR_2D();
 
 		GetChrPos(ref sp.sayoctb, ref pos);
-		// Takes up to 8 steps forward while the hit rectangle still sits on blocking cells; each
-		// step is the 8-way table entry times 4.
-		for (int i = 0; i < 8 && _SayoMapChk(sp.sayoctb.nowhit, 0, 0, 3) != 0; i++)
-		{
-			pos.x += G_ChrCircleNock8[sp.dir_move, 0] * 4;
-			pos.y += G_ChrCircleNock8[sp.dir_move, 1] * 4;
-			SetChrPos(ref sp.sayoctb, pos);
-		}
-		// Still blocked after the steps: the player goes back to where the jump started.
-		if (_SayoMapChk(sp.sayoctb.nowhit, 0, 0, 3) != 0)
-		{
-			SetChrPos(ref sp.sayoctb, sp.jump_back);
-		}
+		CHR_HIT_RECT r = sp.sayoctb.nowhit;
+		// Already on ground that can be walked: nothing to adjust.
+		if (_SayoMapChk(r, 0, 0, SAYO_MAP_WALL) == 0)
+		{
+			return;
+		}
+		// Looks ahead a quarter of the 8-way table entry at a time and lands on the first place
+		// that holds the whole hit rectangle, so a ledge one cell deep is found too.
+		for (int i = 1; i <= SAYO_LAND_MAX; i++)
+		{
+			float ox = G_ChrCircleNock8[sp.dir_move, 0] * i / 4f;
+			float oy = G_ChrCircleNock8[sp.dir_move, 1] * i / 4f;
+			if (_SayoMapChk(r, ox, oy, SAYO_MAP_WALL) == 0)
+			{
+				pos.x += ox;
+				pos.y += oy;
+				SetChrPos(ref sp.sayoctb, pos);
+				return;
+			}
+		}
+		// Nothing within reach: the player goes back to where the jump started.
+		SetChrPos(ref sp.sayoctb, sp.jump_back);
 	}
 
 	/*************************************************
